The export history treats one workbook as several different files whenever its path is spelled differently. "data/a.xlsx", "Data\a.xlsx" and a rooted path to the same file each get their own entry. A sheet typed as "sheet1" misses the target remembered for "Sheet1". So a remembered export target is silently lost, the list of known files can show the same workbook twice, and stale duplicates pile up in the saved history.

Files should be recognised by path regardless of letter case, slash direction, a leading "./" or a rooted versus application-relative spelling. Sheets should be recognised regardless of letter case, as Excel itself does. Duplicates already in a history file should be folded together when it loads. The JSON layout must stay the same.

Today every lookup in `ExportHistoryController` uses plain `==` on strings. `GetHistory` finds the item with `i.excelFile == excelFile` and then the sheet with `i.sheetName == sheetName`. `AddHistory` uses the same two predicates to decide whether to update an entry in place or append a new one. The comment above `GetHistory` says outright that matching is exact and case-sensitive. Nothing wrong happens as long as every caller spells a path identically every time, but paths in this program do not arrive in one canonical form.

I know the command-line entry point passes the workbook through the single-argument `GetRelativePath` before using it as a key. That method only relativises a path that exists and is rooted. A relative argument comes back exactly as typed, backslashes and capitals included. A rooted path to a file that was missing on that run also comes back unchanged. So one workbook can be recorded as "data/a.xlsx" on one run, "Data\a.xlsx" on another and "C:\tools\data\a.xlsx" on a third, and each spelling gets its own `HistoryItem`. Because tooling on Windows treats those as one file, the user sees the remembered export target "disappear". `GetAllFile` then returns the same workbook several times.

Sheet names have the same weakness in a smaller way. Excel does not allow two sheets whose names differ only in case, so "Sheet1" and "sheet1" always mean the same sheet of a workbook. Under exact matching, asking for "sheet1" returns an empty string even though "Sheet1" has a stored target.

I want one definition of what the key of a file path is, and to use it for every comparison. I put it in a new static `NormalizeFileKey`. If the path is rooted, it is first made relative to `AppDomain.CurrentDomain.BaseDirectory` through the existing two-argument `GetRelativePath`. That is the same base the single-argument overload uses for existing files, so a rooted spelling lines up with the relative form the entry point normally stores. Backslashes then become forward slashes, which is the separator `GetRelativePath` already produces, and any leading "./" segments are stripped. The key keeps its letter case. Comparisons ignore case with `StringComparison.OrdinalIgnoreCase` rather than lower-casing the key, so the comparison rule lives in one place.

I considered rewriting the stored `excelFile` values to their normalised form, but rejected it. `GetAllFile` hands `item.excelFile` to `GetFullPath`, and the workbook loader opens whatever that yields. A stored relative path resolves against the current directory, not the application directory, so replacing it with a differently rooted or differently relativised string could change which file gets opened. Normalising only at comparison time leaves every stored string and every value `GetAllFile` returns exactly as recorded. The JSON stays the same three classes with the same fields, so existing history files load and older builds can still read what this one saves.

I also considered a custom equality comparer or a dictionary keyed by the normalised path. The history is a small list that is searched with `List.Find` everywhere, and `History.items` is a public field that is serialised as-is, so swapping the collection type would change the stored format. Two small static predicates, `IsSameFile` and `IsSameSheet`, plus `FindItem` and `FindSheetItem` built on them, keep the existing shape. `FindItem` takes the list as a parameter so the merge step can search the list it is building.

Fixing lookups alone is not enough for histories that already contain duplicates. With two items for one workbook, `FindItem` would always return the first and the second would stay in the file forever. So `Load` now ends with `MergeDuplicateEntries`, which runs after the existing null-to-empty fallback. It walks the loaded items in order and folds each one into the first item with the same file key, keeping that first item's spelling of `excelFile`. Inside an item it folds sheet entries with the same case-insensitive name into the first one, keeping its spelling of `sheetName`.

When two entries for the same sheet conflict, I let the later non-empty `exportFile` win. The file has no timestamps. The only ordering hint is that `AddHistory` appends a new item at the end of the list, so a spelling that first appears later was first recorded later. An empty target never overwrites a real one. `AddHistory` refuses empty export names, so an empty one can only come from a hand-edited file.

The merge builds fresh `HistoryItem` objects, so an item that deserialised with `"sheetItems": null` comes out with an empty list instead of one that would make `Find` throw. Null elements in either list are dropped, and a `null` items list is treated as empty. These come from explicit guards in the walk over the lists. Because `Save` serialises `history_` as it is, the first save after loading rewrites the file without the duplicates, which a user would notice in the file on disk.

Here is a concrete case. Say the loaded items are "data/a.xlsx" with sheet "Sheet1" pointing to "A.lua", followed by "Data\a.xlsx" with sheet "sheet1" pointing to "B.lua". Today `GetAllFile` returns two entries. `GetHistory("data/a.xlsx", "Sheet1")` gives "A.lua", `GetHistory("Data\a.xlsx", "Sheet1")` gives an empty string, and `AddHistory("DATA/a.xlsx", "Sheet1", "C.lua")` appends a third item. After the change there is one item, "data/a.xlsx", with one sheet "Sheet1" pointing to "B.lua". Both of those `GetHistory` calls return "B.lua", and the `AddHistory` call updates that same sheet to "C.lua".

A second case shows the rooted form. With the application in "C:\tools\", the key for "C:\tools\data\a.xlsx" is built from the URI of the base and the target. `MakeRelativeUri` gives "data/a.xlsx", which is the same key as for "./data/a.xlsx" or "data\a.xlsx". A rooted path elsewhere on the same drive as the application directory becomes a "../" path, which is still a stable key for that file.

A few edge cases need care. Some rooted spellings, such as "\data\a.xlsx" without a drive, make `new Uri` throw. `GetRelativePath` catches that and returns an empty string, and I then keep the path as written instead of collapsing it to an empty key. On older runtimes `Path.IsPathRooted` can throw `ArgumentException` for characters it rejects. That call sits outside the try in `GetRelativePath`, so `NormalizeFileKey` catches `ArgumentException` itself and compares such a path as written. Null and empty file names still give an empty key. Null sheet names still compare equal to each other, as they did with `==`, because `string.Equals` treats two nulls as equal.

The comment above `GetHistory` becomes false, so I rewrite it, and I extend the class summary to state the matching rules. The comment in `AddHistory` about never creating duplicate entries gets a note that this now covers spelling variants. `AddHistory` still stores a new entry with the `excelFile` and `sheetName` exactly as passed, and still rejects empty file or export names. Each lookup now normalises every stored key, which costs a URI parse for each rooted entry. For a history this small that is negligible, and I do not cache the keys.

Tests should pin down several things. `GetHistory` must find a target across a backslash/forward-slash difference, a case difference in the file name and a leading "./". It must also find one across a case difference in the sheet name. `AddHistory` with a variant spelling must update the existing entry rather than append a new one. A history file holding two spellings of one workbook must load as a single entry that keeps the first spelling and takes the later target. `GetAllFile` must list that workbook once, and saving must produce a file without the duplicate. The existing test that adds "a.xlsx" and "b.xlsx" keeps its results, since those keys are distinct and the stored strings do not change.

@@ -23,6 +23,9 @@
 
     /// <summary>
     /// Keeps the last export target for each Excel file and sheet, persisted as JSON.
+    /// Excel files are matched by path regardless of letter case, slash direction and whether
+    /// the path is written rooted or relative to the application directory. Sheet names are
+    /// matched regardless of letter case, as Excel does.
     /// </summary>
     class ExportHistoryController
     {
@@ -92,6 +95,46 @@
             return sPath;
         }
 
+        /// <summary>
+        /// Builds the key under which an Excel file path is compared. Rooted paths are first made
+        /// relative to the application directory, backslashes become forward slashes and leading
+        /// "./" segments are dropped, so "C:\tools\data\a.xlsx" (with the application in
+        /// "C:\tools\"), "data\a.xlsx" and "./data/a.xlsx" all give "data/a.xlsx". Letter case
+        /// is kept; comparisons ignore it. Null or empty input gives an empty string.
+        /// </summary>
+        internal static string NormalizeFileKey(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath))
+            {
+                return string.Empty;
+            }
+
+            var key = sPath;
+            try
+            {
+                if (Path.IsPathRooted(key))
+                {
+                    var relative = GetRelativePath(AppDomain.CurrentDomain.BaseDirectory, key);
+                    // An empty result means the path could not be made relative; keep it as written.
+                    if (!string.IsNullOrEmpty(relative))
+                    {
+                        key = relative;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Paths with characters the platform rejects are compared as written.
+            }
+
+            key = key.Replace('\\', '/');
+            while (key.StartsWith("./", StringComparison.Ordinal))
+            {
+                key = key.Substring(2);
+            }
+            return key;
+        }
+
         internal static string GetFullPath(string sPath)
         {
             if (string.IsNullOrEmpty(sPath))
@@ -146,7 +189,51 @@
                 history_ = new History();
             }
 
+            MergeDuplicateEntries();
+
             return true;
+        }
+
+        /// <summary>
+        /// Folds entries that name the same Excel file under different spellings, for example
+        /// "data/a.xlsx" and "Data\a.xlsx", into the first of them, and likewise sheet entries
+        /// whose names differ only in letter case. When the same sheet appears more than once the
+        /// later non-empty export target wins, since entries are appended as they are first
+        /// recorded. Null entries are dropped.
+        /// </summary>
+        void MergeDuplicateEntries()
+        {
+            var source = history_.items ?? new List<HistoryItem>();
+            var merged = new List<HistoryItem>(source.Count);
+            foreach (var item in source)
+            {
+                if (item == null)
+                    continue;
+                var target = FindItem(merged, item.excelFile);
+                if (target == null)
+                {
+                    target = new HistoryItem();
+                    target.excelFile = item.excelFile;
+                    merged.Add(target);
+                }
+                if (item.sheetItems == null)
+                    continue;
+                foreach (var sheetItem in item.sheetItems)
+                {
+                    if (sheetItem == null)
+                        continue;
+                    var existing = FindSheetItem(target, sheetItem.sheetName);
+                    if (existing == null)
+                    {
+                        target.sheetItems.Add(sheetItem);
+                    }
+                    else if (!string.IsNullOrEmpty(sheetItem.exportFile))
+                    {
+                        existing.exportFile = sheetItem.exportFile;
+                    }
+                }
+            }
+            history_.items = merged;
         }
 
         internal bool Save()
@@ -168,13 +255,34 @@
             return true;
         }
 
+        static bool IsSameFile(string fileKeyA, string fileKeyB)
+        {
+            return string.Equals(fileKeyA, fileKeyB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsSameSheet(string sheetA, string sheetB)
+        {
+            return string.Equals(sheetA, sheetB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static HistoryItem FindItem(List<HistoryItem> items, string excelFile)
+        {
+            var key = NormalizeFileKey(excelFile);
+            return items.Find(i => IsSameFile(NormalizeFileKey(i.excelFile), key));
+        }
+
+        static HistorySheetItem FindSheetItem(HistoryItem item, string sheetName)
+        {
+            return item.sheetItems.Find(i => IsSameSheet(i.sheetName, sheetName));
+        }
+
         public string GetHistory(string excelFile, string sheetName)
         {
-            // Matching is exact and case-sensitive on both the file name and the sheet name.
-            var item=history_.items.Find(i => i.excelFile == excelFile);
+            // Files match on their normalized path and sheets on their name, both ignoring case.
+            var item = FindItem(history_.items, excelFile);
             if (item == null)
                 return string.Empty;
-            var sheetItem = item.sheetItems.Find(i => i.sheetName == sheetName);
+            var sheetItem = FindSheetItem(item, sheetName);
             if (sheetItem == null)
                 return string.Empty;
 
@@ -186,7 +294,8 @@
             // sheetName is not checked, so an empty sheet name is stored like any other.
             if (string.IsNullOrEmpty(excelFile) || string.IsNullOrEmpty(exportName))
                 return false;
-            var item = history_.items.Find(i => i.excelFile == excelFile);
+            // A differently spelled path to a known file reuses its entry and keeps its spelling.
+            var item = FindItem(history_.items, excelFile);
             if (item ==null)
             {
                 item = new HistoryItem();
@@ -194,8 +303,8 @@
                 history_.items.Add(item);
             }
             // An existing sheet entry is updated in place, so repeated exports never create
-            // duplicate entries.
-            var sheetItem=item.sheetItems.Find(i=>i.sheetName == sheetName);
+            // duplicate entries, even when the sheet name differs only in letter case.
+            var sheetItem = FindSheetItem(item, sheetName);
             if (sheetItem == null)
             {
                 sheetItem = new HistorySheetItem();
